The plausibility checks judge every experimental on its own. When the same phase is refined at several temperatures, nothing notices an atom whose Uiso falls as the sample gets warmer, although vibration can only grow on heating. Such a result usually means absorption, the background or a phase change has leaked into the displacements, and the reader should be told. Please warn once per atom, on its clearest drop, with both temperatures and experimentals. Count only refined values, drops above three combined esds and temperatures at least 20 K apart. Existing findings should stay as they are.

Check picks one measurement temperature per experimental and uses it inside that turn of the loop. After the phases are done, the only thing it does with the temperature is hand it to CheckUniformUShift, together with the one experimental it belongs to. Then the loop moves on and the temperature is gone. The checks that follow the loop take the correlation, the starting-point probe and the results, and none of them is given a temperature.

So a refinement of one phase at 100 K and 300 K is read as two unrelated measurements. That loses the strongest statement a temperature series can make about displacements. The thermal part of U rises with temperature, and static disorder adds an amount that does not shrink on heating within the same structure. A Uiso that goes down between a cold and a warm run is therefore suspicious, even when each value looks ordinary alone.

Take an atom with Uiso 0.012 at 100 K and 0.006 at 300 K, both with an esd of 0.001. With the present lines no call receives both values, so the fall cannot be reported. Whether either value is flagged alone depends on the band for its temperature, and I expect 0.006 near room temperature to sit well inside it. With the new check the drop is 0.006 and the combined esd is about 0.00141, so the ratio is about 4.2. That gives one warning with a limit of about 0.0042 and a value of 0.006.

A milder pair shows the other side. With 0.010 at 100 K and 0.008 at 300 K, again with esds of 0.001, the drop is 0.002 and the ratio about 1.4. The two values agree within their uncertainty, so nothing should be said. That is why the threshold has to come from the esds and not from a fixed number of square angstrom: a fixed number would be too strict for poor data and too lax for good data. I set it at three combined esds, kept as UisoTrendSigmas.

The natural shape is to collect during the loop and judge after it. Check gets a list of readings before the loop, CollectUiso fills it where a temperature is known, and CheckUisoTrend runs once when all experimentals are in. I considered comparing each experimental with the previous one inside the loop, but that ties the result to the order in which they are written, and a series measured on cooling would need separate handling. Sorting by temperature at the end removes the question.

I also considered comparing only neighbouring temperatures. That misses a slow decline. With 0.014 at 100 K, 0.012 at 200 K and 0.008 at 300 K, all with esds of 0.001, the neighbouring drops are about 1.4 and 2.8 combined esds, so neither passes three. Between 100 K and 300 K the drop is about 4.2. Comparing every pair finds it, and the number of temperatures in one refinement is small enough that the cost does not matter.

Comparing every pair could flood the report if each failing pair became a finding. I keep the pair with the largest ratio for each atom and report only that. Starting the running best at UisoTrendSigmas does two jobs at once: a pair must beat the threshold to be kept at all, and a later pair must beat the best so far. The comparison is strict, so a drop of exactly three combined esds passes.

Two runs at nominally the same temperature need care. An X-ray pattern at 295 K and a neutron pattern at 298 K differ in their systematic errors far more than 3 K of heating can explain, and calling that a fall on heating would mislead. I therefore ask for a step of at least 20 K through UisoTrendMinStep. A step of exactly 20 K is compared, and equal temperatures never are.

Only refined values carry information here. A Uiso that was fixed by hand differs between experimentals because somebody typed different numbers, and without an esd there is nothing to weigh the difference against. CollectUiso keeps a reading only when both the value and its esd are finite and the esd is above zero. It also leaves out negative values: a negative displacement is unphysical in its own right and probably has its own error already, so a second message about the same number would add noise.

Matching an atom between experimentals rests on its name. I use the phase label and the atom label, and add the type for an element that shares a site, since such elements probably carry the same label. If a name still occurs twice within one experimental, I cannot tell which atom corresponds to which in the other run, so that name is dropped for that experimental. I count names before looking at the esd, because a fixed twin makes the name just as ambiguous as a refined one. The match is exact, including case, so a phase spelled differently in two experimentals is simply not compared.

The advice has to admit that the rule can be broken honestly. A phase transition between the two temperatures, or two different samples given the same phase label, can lower a Uiso without any error in the fit. So the finding is a warning and not an error, and its text asks the reader to rule those out along with absorption, background and wrong temperatures. The message names both experimentals, since those are the places where the reader has to look.

On placement, I put the trend first among the checks after the loop. It is about atoms, so it reads best right after the findings of the individual experimentals. The correlation, starting-point and restraint calls keep their order behind it, and nothing already reported changes its text or its limits. An input with no temperature at all leaves the list of readings empty and so gains no finding. The opening comment of the file says what covers the whole run and what the temperature feeds, so it has to mention the comparison too.

Callers are not affected in how they call. Check keeps its signature and the constructor is untouched, so registering `new PlausibilityChecker()` as the singleton goes on working, as does a test that builds a PlausibilityInput from results, a flag and a χ². One point to confirm at build time is that the Esd helper accepts atom.Uiso as it does other refined quantities. It probably does, since a refined Uiso should carry its esd in the same way.

Tests should pin the 0.012 and 0.006 pair with its limit and value, and the same pair with the experimentals in reverse order giving the same finding. The three-temperature series should give exactly one finding, naming 100 K and 300 K. The quiet cases matter as much: a drop within three combined esds, a rise on heating, a step of 15 K, a Uiso with no esd, and an atom name used twice in one experimental. An input without temperatures should produce no trend finding either.

@@ -2,10 +2,11 @@
  * Runs plausibility checks over the results of a finished refinement. Each problem becomes a
  * PlausibilityFinding with a severity, a code, a message, advice, a limit, the observed value and
  * a subject label. Check walks each experimental and then each phase within it, handing the same
- * list to every check, so findings pile up in call order. The correlation, starting-point and
- * restraint checks, which cover the whole run, come last. One measurement temperature is chosen
- * per experimental and feeds both the Uiso bands and the thermal analysis, and the declared phases
- * are indexed once by label for the density check.
+ * list to every check, so findings pile up in call order. The Uiso trend, correlation,
+ * starting-point and restraint checks, which cover the whole run, come last. One measurement
+ * temperature is chosen per experimental and feeds the Uiso bands, the thermal analysis and the
+ * comparison of Uiso between temperatures, and the declared phases are indexed once by label for
+ * the density check.
  */
 using System.Linq;
 
@@ -53,6 +54,15 @@
 		public const double UisoBandDebyeMin = 150.0; // K
 		public const double UisoBandDebyeMax = 600.0; // K
 		public const double RoomTemperature = 295.0; // K
+		/// <summary>
+		/// Smallest temperature step between two experimentals before their Uiso are compared; runs
+		/// closer than this count as one temperature.
+		/// </summary>
+		public const double UisoTrendMinStep = 20.0; // K
+		/// <summary>
+		/// A Uiso that falls on heating warns when the drop exceeds this many combined esds.
+		/// </summary>
+		public const double UisoTrendSigmas = 3.0; // sigmas
 		/// <summary>
 		/// Relative tolerance: the net formal charge may reach this fraction of the positive
 		/// charge, so 12 of positive charge allows a net of up to 0.06.
@@ -112,6 +122,9 @@
 			// declaration here.
 			System.Collections.Generic.Dictionary<string, DeclaredPhase> declaredByLabel =
 				DeclaredByLabel(input.Declared);
+
+			// Filled by every experimental with a known temperature and compared after the loop.
+			System.Collections.Generic.List<UisoReading> uisoReadings = [];
 
 			foreach (Pelrenia.Results.ResultsExperimental experimental in input.Results.Experimentals ?? [])
 			{
@@ -146,11 +159,15 @@
 				// The uniform-shift check looks across all phases of the experimental at once. It
 				// therefore runs after the phase loop, and only when a temperature was found.
 				if (measurementK is double temperatureK)
+				{
 					CheckUniformUShift(experimental, temperatureK, findings);
+					CollectUiso(experimental, temperatureK, uisoReadings);
+				}
 			}
 
 			// These checks cover the whole refinement rather than one phase, so they run once,
 			// after every experimental.
+			CheckUisoTrend(uisoReadings, findings);
 			CheckCorrelation(input.Results.Correlation, findings);
 			CheckStartingPoint(input.StartingPoint, findings);
 			CheckRestraints(input.Results, findings);
@@ -820,6 +837,85 @@
 				experimentalLabel));
 		}
 
+		/// <summary>
+		/// One refined Uiso with the experimental and the temperature it belongs to.
+		/// </summary>
+		private readonly record struct UisoReading(string Subject, string Experimental, double TemperatureK, double Uiso, double Esd);
+
+		private static void CollectUiso(Pelrenia.Results.ResultsExperimental experimental, double temperatureK, System.Collections.Generic.List<UisoReading> readings)
+		{
+			System.Collections.Generic.List<(string subject, Pelrenia.Results.ResultsAtom atom)> named = [];
+			foreach (Pelrenia.Results.ResultsPhase phase in experimental.Phases ?? [])
+			{
+				if (phase?.Cell?.Atoms is not { } atoms)
+					continue;
+
+				// Elements sharing a site are told apart by their type.
+				foreach (Pelrenia.Results.ResultsAtom atom in atoms)
+					named.Add((Invariant($"{phase.Label}/{AtomLabel(atom)}") + (atom.IsSiteElement ? " (" + atom.Type + ")" : string.Empty), atom));
+			}
+
+			foreach (IGrouping<string, (string subject, Pelrenia.Results.ResultsAtom atom)> group in named.GroupBy(static s => s.subject, System.StringComparer.Ordinal))
+			{
+				// A name used twice in one experimental cannot be matched to one atom elsewhere.
+				if (group.Count() != 1)
+					continue;
+
+				// A value without an esd was not refined, and a negative one is an error by itself.
+				Pelrenia.Results.ResultsAtom atom = group.First().atom;
+				if (Value(atom.Uiso) is not double u || Esd(atom.Uiso) is not double esd)
+					continue;
+				if (!double.IsFinite(u) || u < 0.0 || !double.IsFinite(esd) || esd <= 0.0)
+					continue;
+
+				readings.Add(new UisoReading(group.Key, experimental.Label ?? string.Empty, temperatureK, u, esd));
+			}
+		}
+
+		// Vibration grows with temperature, so the Uiso of an atom should not fall on heating.
+		private static void CheckUisoTrend(System.Collections.Generic.List<UisoReading> readings, System.Collections.Generic.List<PlausibilityFinding> findings)
+		{
+			foreach (IGrouping<string, UisoReading> atom in readings.GroupBy(static r => r.Subject, System.StringComparer.Ordinal))
+			{
+				System.Collections.Generic.List<UisoReading> byTemperature = atom.OrderBy(static r => r.TemperatureK).ToList();
+				(UisoReading cold, UisoReading warm, double esd)? worst = null;
+				double worstRatio = UisoTrendSigmas;
+
+				// Every pair is compared, not only neighbours, so a slow decline over several
+				// temperatures is found too. Only the clearest drop of each atom is kept.
+				for (int i = 0; i < byTemperature.Count; i++)
+				{
+					for (int j = i + 1; j < byTemperature.Count; j++)
+					{
+						UisoReading cold = byTemperature[i];
+						UisoReading warm = byTemperature[j];
+						if (warm.TemperatureK - cold.TemperatureK < UisoTrendMinStep)
+							continue;
+
+						double esd = System.Math.Sqrt(cold.Esd * cold.Esd + warm.Esd * warm.Esd);
+						double ratio = (cold.Uiso - warm.Uiso) / esd;
+						if (ratio <= worstRatio)
+							continue;
+
+						worstRatio = ratio;
+						worst = (cold, warm, esd);
+					}
+				}
+
+				if (worst is not { } pair)
+					continue;
+
+				findings.Add(new PlausibilityFinding(
+					"warning",
+					"uiso_falls_on_heating",
+					Invariant($"Atom {atom.Key} has Uiso {pair.cold.Uiso:0.#####} A² at {pair.cold.TemperatureK:0.#} K (experimental \"{pair.cold.Experimental}\") but only {pair.warm.Uiso:0.#####} A² at {pair.warm.TemperatureK:0.#} K (experimental \"{pair.warm.Experimental}\"), a drop of {worstRatio:0.#} combined esds."),
+					"Vibration grows with temperature, so a Uiso should not fall on heating. Check the temperatures, absorption and the background of both experimentals, and whether a phase transition or a different sample lies between them.",
+					UisoTrendSigmas * pair.esd,
+					pair.cold.Uiso - pair.warm.Uiso,
+					atom.Key));
+			}
+		}
+
 		private static void CheckCorrelation(Pelrenia.Results.ResultsCorrelation? correlation, System.Collections.Generic.List<PlausibilityFinding> findings)
 		{
 			if (correlation is null)
